Get_BookId and Get_LoginID_BookName_ByBookID run the full row mapping even when the lookup matches nothing, which is wasted work on every miss. A miss should cost no mapping. Clients must still receive an empty array for it, and null only when there is no table.

Both lookups fetch a DataTable and then test it for null twice in a row. The inner test can never fail once the outer one has passed, so its else branch is dead and every non-null table goes through ToList and then ToArray. When the key matches nothing, that is a mapping pass and an intermediate collection for zero rows. ToList probably inspects the target type before it reaches any row, so the cost is likely more than one small allocation. I still have to check that in the extension.

The inner guard is the natural place to fix this, because it already has the right shape and only asks the wrong question. If it tests the row count, the else branch becomes the path for a miss. Leaving that branch's null in place would be the shortest route, but a client that today gets an empty array would then get null, and code that loops over the result or reads its length could break. I therefore return a zero-length array of the same contract type, which keeps this purely a saving of work.

Take Get_BookId with a key that yields a table of zero rows. Today the inner test is true, the empty table is mapped, and the result is presumably an array of length 0. With the count test, 0 > 0 is false and an array of length 0 comes back without ToList being called. With a table of two rows, 2 > 0 holds and the same ToList and ToArray call runs as now. A null table skips the outer block in both cases and still ends in null.

The one assumption to confirm is that ToList gives an empty list, not null or an exception, for a zero-row table. The summaries on both methods say that a zero-row table reaches ToList, so they have to change too. Tests should pin three cases for each method: a miss gives a non-null array of length 0, a match gives its rows, and a null table gives null. The saving is modest per call and applies only to misses; lookups that find rows gain nothing.

@@ -521,8 +521,8 @@
             }
         }
         /// <summary>
-        /// I_strCompare and Key go to DB_GetBookId unchanged. Both guards here test the table for
-        /// null, so a zero-row table still reaches ToList and is not turned into null.
+        /// I_strCompare and Key go to DB_GetBookId unchanged. A zero-row table gives an empty array
+        /// without going through ToList. Only a null table gives null.
         /// </summary>
         public Active_Book_Detail[] Get_BookId(string I_strCompare, string Key)
         {
@@ -532,13 +532,15 @@
                 dtbl = ODB_BookSetUp.DB_GetBookId(I_strCompare, Key);
                 if (dtbl != null)
                 {
-                    if (dtbl != null)
+                    // A lookup that matches nothing has no rows to map, so the mapping is skipped.
+                    // The client still gets an empty array here and not null.
+                    if (dtbl.Rows.Count > 0)
                     {
                         return dtbl.ToList<Active_Book_Detail>().ToArray();
                     }
                     else
                     {
-                        return null;
+                        return new Active_Book_Detail[0];
                     }
                 }
                 return null;
@@ -685,7 +687,7 @@
 
         /// <summary>
         /// Maps to Login_Book_detail, which carries login and book name together. As in Get_BookId,
-        /// both guards test for null, so a zero-row table reaches ToList.
+        /// a zero-row table gives an empty array without going through ToList.
         /// </summary>
         public Login_Book_detail[] Get_LoginID_BookName_ByBookID(string BookID, long EntityId)
         {
@@ -695,13 +697,14 @@
                 dtbl = ODB_BookSetUp.DB_GetLoginID_ByBookName(BookID, EntityId);
                 if (dtbl != null)
                 {
-                    if (dtbl != null)
+                    // As in Get_BookId, no rows means an empty array and no mapping.
+                    if (dtbl.Rows.Count > 0)
                     {
                         return dtbl.ToList<Login_Book_detail>().ToArray();
                     }
                     else
                     {
-                        return null;
+                        return new Login_Book_detail[0];
                     }
                 }
                 return null;
